When the softphone preference cannot be determined, the remote caller gets the same sentence whatever went wrong: "Unexpected exception while processing a GetMakeCallFromSoftphoneRequest." A failed lookup of the user profile service, a service that is simply absent and a setting that cannot be read all look alike, and the absent service is logged only as a null reference. Make the error on the reply and in the log say which of these three happened. Keep the existing sentence at the start, the same exception kind, and the same answers when the setting is read successfully. Support staff need this to know where to look.

ProcessRequest does two things inside one try block: it asks PluginManager for the IUserProfiles service, and it reads PreferredWayOutgoingCall from what comes back. Either can fail, and both end in the same catch, which builds one fixed description. That description goes to the log together with the exception and also onto the reply through SDKExceptionFactory. The remote side therefore learns that something went wrong, but not at which step.

The absent service is the worst of the cases. If GetService returns null, the cast to IUserProfiles succeeds, because casting null to an interface is legal. The failure only shows up on the next statement, as a NullReferenceException from the property read. Someone reading the log sees a null reference and has to work out from the code that the service was never there. I don't know how often GetService returns null rather than throwing, but nothing here guards against it, and both outcomes deserve a clear text.

I want three distinguishable outcomes: the lookup itself throws, including a wrong type failing the cast; the lookup yields nothing; the property read throws. Two nested try blocks would separate the first from the last, but they would duplicate the logging and the creation of the delegate exception. Choosing a text from the exception type is no better, since a NullReferenceException could equally come from inside the property getter. Recording the current step in a local variable, and letting the single catch append it, keeps one error path and doesn't guess from types.

The variable has to be a local and not a field. Registration creates one processor instance for the request type, so a field would carry the step from one request into the next, and could be mixed up if requests overlap. A local starts at the lookup step each time, moves on when the service turns out to be missing, and moves to the read step once a usable service is in hand.

For the missing service I throw an InvalidOperationException inside the try, not a separate branch that fills in the reply. The existing log call takes a description and an exception, and this way it still gets a meaningful one. The throw is caught a few lines further down and never leaves the method, so the registration call at startup and whoever dispatches requests see no new exception.

Take a GetService that returns null. Today the reply's exception is created with "Unexpected exception while processing a GetMakeCallFromSoftphoneRequest." and the log holds a NullReferenceException. Afterwards the text is that same sentence followed by "The user profile service is not available.", and the log holds an InvalidOperationException saying so. If the property getter throws instead, the second sentence becomes "The preferred way for outgoing calls could not be read from the user profile." With a setting of 2 the result is true before and after, and with 0 it is false before and after.

Keeping the original sentence whole at the front is deliberate. A client may search for it, and one that checks the beginning of the text will still match. One that compares the entire string would not, which is the price of saying more. The delegate exception kind stays USER_DELEGATE_EXCEPTION, so code that branches on the kind is unaffected. I leave the original exception's own message out of the reply; it belongs in the log, where it already goes, and the remote side only needs the step.

A test should cover a lookup that throws, a lookup that returns null and a getter that throws, checking the second sentence in each case and that the correlation id is still copied. It should also run a failing request followed by a good one on the same instance, to show that no step leaks across. Settings of 0, 1 and 2 should give false, true and true with no exception set. The comments describing the failure path need to mention the absent service as well, since they would otherwise list only two causes.

@@ -2,7 +2,8 @@
  * Tells a remote caller whether outgoing calls should be made from the softphone. register binds
  * one instance to GetMakeCallFromSoftphoneRequest. ProcessRequest reduces the user profile's
  * PreferredWayOutgoingCall setting to a boolean, wraps it in a reply tagged with the request's
- * correlation id and stores it in the inherited responseMessage.
+ * correlation id and stores it in the inherited responseMessage. If the setting cannot be
+ * determined, the reply carries an exception whose text names the step that failed.
  */
 using System;
 using Siemens.Diagnostics.Logging;
@@ -21,6 +22,14 @@
     {
         private static ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
 
+        // Second sentence of the error text, one for each way the setting can be unobtainable.
+        // The lookup itself threw, or returned an object of another type.
+        private const String LOOKUP_FAILED = "The user profile service could not be looked up.";
+        // The lookup went through but returned nothing.
+        private const String SERVICE_MISSING = "The user profile service is not available.";
+        // The service is there, but reading the setting threw.
+        private const String SETTING_UNREADABLE = "The preferred way for outgoing calls could not be read from the user profile.";
+
         /// <summary>
         /// Registers a request processor for the request type.
         /// </summary>
@@ -29,7 +38,9 @@
             RequestProcessorFactory.registerProcessor(typeof(GetMakeCallFromSoftphoneRequest), new GetMakeCallFromSoftphoneRequestProcessor());
         }
         /// <summary>
-        /// Processes the request.
+        /// Processes the request. If the setting cannot be determined, the exception on the
+        /// reply tells whether the service lookup failed, the service is missing or the
+        /// setting could not be read.
         /// </summary>
         /// <param name="requestToProcess">the request to be processed</param>
         public override void ProcessRequest(Request requestToProcess)
@@ -40,21 +51,30 @@
             {
                 GetMakeCallFromSoftphoneReply response = new GetMakeCallFromSoftphoneReply();
                 response.correlationId = request.correlationId;
+                // Describes the failure of the step in progress. It is local because one
+                // processor instance serves all requests.
+                String failedStep = LOOKUP_FAILED;
                 try
                 {
-                    // The setting below is cut to a boolean: 0 gives false, and any other value,
-                    // for example 1 or 2, gives true.
                     IUserProfiles userProfiles = (IUserProfiles)PluginManager.GetService(typeof(IUserProfiles));
+                    if (userProfiles == null)
+                    {
+                        failedStep = SERVICE_MISSING;
+                        throw new InvalidOperationException(SERVICE_MISSING);
+                    }
 
-                    // Get the preferred way outgoing call
+                    // Get the preferred way outgoing call. The setting is cut to a boolean:
+                    // 0 gives false, and any other value, for example 1 or 2, gives true.
+                    failedStep = SETTING_UNREADABLE;
                     response.makeCallFromSoftphoneReply = (userProfiles.PreferredWayOutgoingCall != 0);
                 }
                 catch (Exception e)
                 {
-                    String exceptionDescription = "Unexpected exception while processing a GetMakeCallFromSoftphoneRequest.";
+                    String exceptionDescription = "Unexpected exception while processing a GetMakeCallFromSoftphoneRequest. " + failedStep;
                     log.Error(exceptionDescription, e);
-                    // A failed service lookup or property read turns into a user delegate
-                    // exception on the reply, logged with the original exception.
+                    // A failed service lookup, a missing service or a failed property read turns
+                    // into a user delegate exception on the reply that names the failed step.
+                    // The exception that was caught goes to the log only.
                     response.exceptionOccured = SDKExceptionFactory.getDelegateException(UserDelegateExceptions.USER_DELEGATE_EXCEPTION, exceptionDescription);
                 }
                 finally
